String literals are always trimmed, so a value that must keep its leading or trailing spaces, such as a single space, cannot go through the helper. Callers currently have to build "' '" by hand. Offer a way to quote a string with its spaces kept, leaving the default trimming unchanged.

The string overload of GetSqlString trims before it quotes. A null becomes '', "  ab " becomes 'ab', and a lone space becomes ''. Its own doc comment admits the gap: when a value of one space has to be stored as is, the caller writes "' '" itself. Hand-built literals like that skip the quote doubling. The workaround also covers only that one case, not a value like " 01" where a leading space matters. Trimming is the right default for the many existing callers, such as cBatch, cgoodsID and the Excel cell values, so the default must stay exactly as it is.

I want an explicit choice rather than a second, differently named quoting routine. The plan is an overload GetSqlString(string value, bool keepSpaces) that holds the quoting logic. The existing single-argument overload delegates to it with false. Both paths share the null rule and the quote doubling, and the only difference is whether Trim runs. I am not using an optional parameter on the existing method. Every current string call takes one argument and resolves to the same method either way, but a separate overload keeps the existing signature intact for anything compiled against it.

Overload resolution is unaffected: no current call passes two arguments, and the int, long, double and DateTime overloads keep their single parameter. A null with keepSpaces true still yields '', because null means "no value" here, not a string of spaces. Quote doubling applies to the untrimmed text too, so " O'B " becomes ' O''B '. The doc comment that tells callers to build "' '" themselves becomes false and has to point to the new overload. The file header says only "strings", and it should mention that spaces can be kept on request.

A test should pin several things. GetSqlString(" ") still gives '' and GetSqlString(" ", true) gives ' '. GetSqlString("  ab ", true) gives '  ab ', and GetSqlString("  ab ", false) gives 'ab', the same as the one-argument form. GetSqlString(null, true) gives ''. "O'Brien" gives 'O''Brien' under both settings.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL literal text from strings, integers, doubles and dates, computes a 16-digit MD5 hex
- * digest, and copies the current result set of a data reader into a DataTable. ReadDataTable works
+ * Builds SQL literal text from strings (trimmed, or with their spaces kept on request), integers,
+ * doubles and dates, computes a 16-digit MD5 hex digest, and copies the current result set of a
+ * data reader into a DataTable. ReadDataTable works
  * in three passes. It records each field's declared type, then buffers every row as an object
  * array, switching a field to text reading the first time GetValue throws on it. Last, it picks
  * column types, adds uniquely named columns, and converts the buffered values before loading them.
@@ -30,9 +31,18 @@
 
         /// <summary>
         /// 字符串常量：去掉首尾空格，加单引号，内部单引号写成两个。null 视为空字符串。
-        /// （只含一个空格的值要原样保存时，调用方自己拼 "' '"。）
+        /// （要原样保存首尾空格时，例如只含一个空格的值，用 keepSpaces 为 true 的重载。）
         /// </summary>
         public static string GetSqlString(string value)
+        {
+            return GetSqlString(value, false);
+        }
+
+        /// <summary>
+        /// 字符串常量：keepSpaces 为 true 时保留首尾空格，为 false 时去掉首尾空格。
+        /// 加单引号，内部单引号写成两个。null 视为空字符串。
+        /// </summary>
+        public static string GetSqlString(string value, bool keepSpaces)
         {
             // A null becomes the empty literal '' rather than NULL, so a null value is stored as
             // an empty string.
@@ -40,10 +50,11 @@
             {
                 return "''";
             }
-            // Trimming happens before quoting, so "  ab " becomes 'ab' and a single space becomes
-            // ''. Doubling each quote keeps the value inside the literal: O'Brien becomes
-            // 'O''Brien'.
-            return "'" + value.Trim().Replace("'", "''") + "'";
+            // Unless spaces are kept, trimming happens before quoting, so "  ab " becomes 'ab' and
+            // a single space becomes ''; with keepSpaces they stay '  ab ' and ' '. Doubling each
+            // quote keeps the value inside the literal: O'Brien becomes 'O''Brien'.
+            string text = keepSpaces ? value : value.Trim();
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
